A token bucket configuration is only checked for missing values. A period, tokens per period or token limit of zero or less, or a negative queue limit, passes validation and then breaks when a request needs a bucket. An operator should learn of this when the configuration is validated, not from failing traffic.

Validation should reject a period, tokens per period or token limit below 1, and a queue limit below 0, saying which setting is wrong and what it holds. If several settings are wrong or missing, one error should name them all. The text for a single missing value stays as it is.

ValidateConfig asks one question of three settings: is ReplenishmentPeriodMs, TokensPerPeriod or TokenLimit null? Anything else passes, including numbers that cannot describe a bucket. MaxQueuedPendingRequests is not looked at there at all, although BuildOptions copies it into QueueLimit whenever it is set.

The cost of that gap comes from when the options are built. The partitioner hands GetTokenBucketLimiter a factory, and the factory calls BuildOptions only when a bucket is created for a new key. The library's limiter refuses a token limit or tokens per period of zero or less and a negative queue limit, but it can only do so at that point. So a typing mistake in a setting shows up as an exception during request handling, probably long after the configuration was read, and the library's message speaks of its own option names and not of ours.

Take a period of 1000, 5 tokens per period and a token limit of 0. Under the present lines none of the three is null, so validation returns quietly, and the first request that needs a bucket fails. Under the new lines validation throws an exception saying that TokenLimit must be at least 1 for this limiter type, but is 0. The operator sees the setting name, the bound and the offending value together.

The second weakness is that the present method throws at the first problem it meets. With ReplenishmentPeriodMs and TokensPerPeriod both missing and a limit of 10, only the period is named, and the tokens per period surface after a second attempt. I collect the problems in a list and throw once at the end, so that input now gives both "is not specified" sentences joined by a semicolon. With a single problem the join returns the sentence untouched, so a configuration missing one value and otherwise sound gives the same text as today. The exception type also stays the plain Exception, in case something above catches or prints it.

I could leave the range checks to the library and simply build one limiter during validation to see whether it throws. That would be shorter, but it reports one problem at a time, in the library's vocabulary, and it creates a disposable object just to provoke an error. Clamping bad values in BuildOptions is worse: a limit of 0 silently turned into 1 hides the mistake and gives a policy nobody asked for. Explicit checks beside the existing null checks keep the whole contract in one method.

The bounds need some care. For the three bucket values the minimum is 1, since a bucket that holds nothing or is never refilled serves no purpose, and a period of zero milliseconds is no period. Some library versions may tolerate a zero period, so this is the one value where validation could be stricter than what follows it; I accept that, because the setting has no sensible meaning at zero. For the queue the minimum is 0, because zero is a legitimate way to say that nothing waits. An unset queue limit is also fine: comparing a null value with 0 gives false, so it passes and QueueLimit keeps its default.

There are combinations I deliberately let through. Tokens per period larger than the token limit looks odd, but the bucket simply fills to its limit, so it works today and must go on working. I also leave the queue processing order alone, since this work is about amounts. Very large periods stay unchecked as well; they are a different question from values that are too small.

The wording for a value that is too small is shared by four checks, so it goes into one small private method that takes the name, the value and the minimum. The header comment currently says that validation throws only for missing values, which stops being true, so it has to be rewritten, and the comments next to the factory and the queue limit should say what validation now guarantees. The class is registered in the rate limit service through its parameterless constructor, and nothing here touches that. I still have to check that validation runs when the policies are set up, which is probably the base class's job.

Tests should pin the edges: 1 accepted and 0 rejected for each of the three bucket values, 0 accepted and -1 rejected for the queue limit, and an unset queue limit accepted. One test should compare the full text for a single missing value with today's sentence, and another should combine a missing period with a negative queue limit and expect both in one message, period first. A last case with 20 tokens per period and a limit of 10 should pass, so that nobody later tightens the rule by accident.

@@ -1,11 +1,13 @@
 /*
  * Builds ASP.NET Core token bucket rate limiting from a config. ValidateConfig throws if the
- * replenishment period, tokens per period or token limit is missing. The partitioner maps each
+ * replenishment period, tokens per period or token limit is missing or below 1, or if the queue
+ * limit is negative, and names all such problems in one message. The partitioner maps each
  * HttpContext to a key from BuildPartitionKey, optionally reports it, and gets a token bucket
- * limiter for that key. The direct casts in BuildOptions throw on null for exactly those three
- * values.
+ * limiter for that key. The direct casts in BuildOptions throw on null for exactly the three
+ * required values.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
 using System.Threading.RateLimiting;
 
@@ -17,19 +19,45 @@
 
 	protected override void ValidateConfig(RateLimiterConfig config)
 	{
+		// Problems are collected first, so that one exception names all of them.
+		var problems = new List<string>();
+
 		if (config.ReplenishmentPeriodMs == null)
 		{
-			throw new Exception($"{nameof(config.ReplenishmentPeriodMs)} is not specified for {TypeId}");
-        }
-			
+			problems.Add($"{nameof(config.ReplenishmentPeriodMs)} is not specified for {TypeId}");
+		}
+		else if (config.ReplenishmentPeriodMs < 1)
+		{
+			problems.Add(DescribeTooSmall(nameof(config.ReplenishmentPeriodMs), config.ReplenishmentPeriodMs, 1));
+		}
+
 		if (config.TokensPerPeriod == null)
 		{
-			throw new Exception($"{nameof(config.TokensPerPeriod)} is not specified for {TypeId}");
-        }
+			problems.Add($"{nameof(config.TokensPerPeriod)} is not specified for {TypeId}");
+		}
+		else if (config.TokensPerPeriod < 1)
+		{
+			problems.Add(DescribeTooSmall(nameof(config.TokensPerPeriod), config.TokensPerPeriod, 1));
+		}
 
 		if (config.TokenLimit == null)
 		{
-			throw new Exception($"{nameof(config.TokenLimit)} is not specified for {TypeId}");
+			problems.Add($"{nameof(config.TokenLimit)} is not specified for {TypeId}");
+		}
+		else if (config.TokenLimit < 1)
+		{
+			problems.Add(DescribeTooSmall(nameof(config.TokenLimit), config.TokenLimit, 1));
+		}
+
+		// The queue limit is optional: the comparison is false when no value is set.
+		if (config.MaxQueuedPendingRequests < 0)
+		{
+			problems.Add(DescribeTooSmall(nameof(config.MaxQueuedPendingRequests), config.MaxQueuedPendingRequests, 0));
+		}
+
+		if (problems.Count > 0)
+		{
+			throw new Exception(string.Join("; ", problems));
 		}
 	}
 
@@ -49,9 +77,15 @@
 			}
 
 			// The options factory runs when the partitioned limiter creates the bucket for a new
-			// key, not on every request.
+			// key, not on every request. A value the limiter refuses would only fail here, while
+			// a request is being handled, which is why ValidateConfig checks the ranges.
 			return RateLimitPartition.GetTokenBucketLimiter(partitionId, _ => BuildOptions(config));
 		};
+	}
+
+	private string DescribeTooSmall(string name, object value, int minimum)
+	{
+		return $"{name} must be at least {minimum} for {TypeId}, but is {value}";
 	}
 
 	private TokenBucketRateLimiterOptions BuildOptions(RateLimiterConfig config)
@@ -70,7 +104,8 @@
             options.QueueProcessingOrder = (QueueProcessingOrder)config.QueueProcessingOrder;
         }
 
-        // When no value is set, QueueLimit keeps the default from the options type.
+        // When no value is set, QueueLimit keeps the default from the options type. Zero is valid
+        // and means that no request waits; ValidateConfig rejects negative values.
         if (config.MaxQueuedPendingRequests != null)
         {
             options.QueueLimit = (int)config.MaxQueuedPendingRequests;
